The client's data folder under the common application-data directory is spelled out twice: once when the settings file path is built and again when the log folder is built. Both copies repeat the same four path segments and the same `//ProgramData` note. If one copy is ever renamed or moved and the other is not, the settings file and the logs end up in different trees. The comment saying that creating the log folder also prepares the folder the settings are saved into would then be quietly false. The folder should be defined once, and both locations should derive from it. No resulting path may change.

Today the settings class builds the same folder in two places. The constructor calls Path.Combine with the CommonApplicationData folder, "Example Software", "RalviDor", "Network examination. Dangerous cargoes. Client" and "Logs". The FullPathFile getter calls Path.Combine with the same first four segments followed by SettingsFileName. Nothing ties the two together except that someone typed them identically. The constructor comment depends on that coincidence, because it claims that creating the Logs folder also creates the folder SaveSettings writes to.

The awkward part is the idiom. A long multi-argument Path.Combine is pasted wherever a path under the client folder is needed, instead of naming the folder once and combining from there. The fix I want is a single private static DataFolder that returns the four-segment base path. The log path then becomes Path.Combine(DataFolder, "Logs"), and FullPathFile becomes Path.Combine(DataFolder, SettingsFileName). Each location then states only what is specific to it.

I am making DataFolder a computed property with a get block, not a static readonly field. The reason is type initialization order. Current is an auto-property initialized with new ServiceSettings(), and that constructor needs the folder. A static readonly field would only be safe if it stood textually above Current. That is a trap for anyone who later reorders members. A getter that recomputes the path on every call behaves exactly like FullPathFile does now, so it works during type initialization. I am also using the file's existing get-block layout rather than an expression-bodied member, to match the surrounding properties. The `//ProgramData` note moves with the GetFolderPath call into DataFolder.

I considered exposing the folder publicly so callers or tests could use it. Nothing in the program needs it, though. FullPathFile is already the public way in, and the tests read ServiceSettings.FullPathFile. Widening the surface is not part of this cleanup, so DataFolder stays private.

Path.Combine with several segments gives the same result as combining the first segments and then appending the last one, as long as the last segment is not rooted. "Logs" and "ExamClientSettings.stts" are both plain relative names. On a usual Windows machine, where CommonApplicationData is C:\ProgramData, the present FullPathFile is C:\ProgramData\Example Software\RalviDor\Network examination. Dangerous cargoes. Client\ExamClientSettings.stts. The new one is byte-for-byte the same. The log folder is likewise C:\ProgramData\Example Software\RalviDor\Network examination. Dangerous cargoes. Client\Logs both now and afterwards. The date-named log file inside it is unaffected.

One edge case is GetFolderPath returning an empty string when the special folder is unavailable. Path.Combine then starts from a relative "Example Software" segment. That happens identically in both versions, since the same call is evaluated. The fallback to Environment.CurrentDirectory when Directory.CreateDirectory throws is untouched. The constructor still reads settings before it builds the logger, and ReadSettings and SaveSettings keep using FullPathFile, so the stored XML location and format do not move.

The constructor comment needs a small rewrite. It should say that creating Logs also creates DataFolder and its parents, so the folder SaveSettings writes to exists too. That is now true by construction rather than by matching strings. The rest of the comment, about falling back to the current directory, stays as it is.

A test should pin down that FullPathFile does not move. Its file name must be ExamClientSettings.stts. Its directory must be CommonApplicationData combined with the three client segments. That guards against someone later editing DataFolder and silently relocating saved settings. The existing save test, which sets ServerName and Port and calls SaveSettings, should keep passing unchanged. It probably also exercises the folder creation done in the constructor before the first write.

@@ -20,6 +20,22 @@
         private static readonly SettingsFile settingsFile = new SettingsFile();
         private SharedRalviDor.Logger Logger;
 
+        /// <summary>
+        /// Папка данных клиента: в ней лежат файл настроек и папка журналов
+        /// </summary>
+        private static string DataFolder
+            {
+            get
+                {
+                // Computed on every call, so it is usable while Current is still being built.
+                return Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),//ProgramData
+                    "Example Software",
+                    "RalviDor",
+                    "Network examination. Dangerous cargoes. Client");
+                }
+            }
+
         private ServiceSettings()
             {
             // Settings are read before the logger exists, so nothing is logged while reading.
@@ -28,14 +44,10 @@
 
             // Set logging
 
-            string logpath = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),//ProgramData
-                    "Example Software",
-                    "RalviDor",
-                    "Network examination. Dangerous cargoes. Client", "Logs");
+            string logpath = Path.Combine(DataFolder, "Logs");
 
-            // Creating the Logs folder also creates its parent folders, including the one
-            // SaveSettings writes to. If creation fails, the log goes to the current directory.
+            // Creating the Logs folder also creates DataFolder and its parents, so the folder
+            // SaveSettings writes to exists too. If creation fails, the log goes to the current directory.
             try
                 {
                 Directory.CreateDirectory(logpath);
@@ -61,12 +73,7 @@
             {
             get
                 {
-                return Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),//ProgramData
-                    "Example Software",
-                    "RalviDor",
-                    "Network examination. Dangerous cargoes. Client",
-                    SettingsFileName);
+                return Path.Combine(DataFolder, SettingsFileName);
                 }
             }
 
